A secret level can change its attempt count, its highest cleared or entered difficulty, or the level it stands for, and nothing that displays it is told. A screen has to re-read everything at the right moment or show old numbers, for example after the midnight reset. Code holding a level should be able to subscribe and hear which parts really changed, including when other classes assign the values directly. Loading or resetting should give at most one notice, and a load that fails part way should change nothing. After a change of level id, the config row must match the new id.

The four progress values are bare public fields: cfgSecretLevelId, todayNum, maxCompleteDifficultyValue and maxChallengedDifficultyValue. Anyone can assign them and the object has no part in it, so it has no moment at which it could tell anybody. clearTodayNum is the clearest case. Its comment says the client uses it for the midnight reset, which happens while a player may have a screen open, and all it does is set a number to zero.

I know the values are also written from outside. SecretModel does secretLevel.todayNum++ and assigns maxCompleteDifficultyValue itself, while PanelSecret reads leftNum and isDifficultyChallenged to draw its state. So a notice that depends on writers calling a new method would miss exactly the writes that matter most, unless every one of those places were rewritten and stayed rewritten.

That settles the main choice. I turn the four fields into properties with the same names and type, each with a public getter and setter. An increment, a plain assignment and a read all still compile as they stand, and every assignment now reaches the object. The one thing a property cannot do that a field can is be passed by ref or out. I doubt anybody does that with these values, but it is worth a search of the program before building.

I do not want four setters each with its own comparison and its own event call. With that shape, init would send up to four notices, and a listener called after the first would see the new id beside the old attempt count. Instead every setter hands the complete set of values to one private method, applyProgress, passing its own new value and the current ones for the rest. That method compares, stores everything, and only then raises progressChanged, at most once. No suspend counter or dirty flag is needed, because a bulk write is simply a call with several new values.

The listener receives the level and a ProgressChange value saying what moved. It is a flags enum because init and fromJson can move several things together. A counter label probably cares only about TodayNum, while something that celebrates a newly cleared difficulty cares about CompleteDifficulty. Without that argument each listener would have to keep its own copy of the previous values in order to work out the difference. I nest the enum in the class so that its name cannot collide with anything else in the program.

Take a level with id 3, todayNum 2, a cleared mark of 1 and an entered mark of 2. Today todayNum++ leaves 3 in the field and nothing else happens. With the property the value is also 3, and a subscriber is called once with TodayNum. If clearTodayNum runs next, the count goes to 0 and there is one more call with TodayNum. If it runs again the count is already 0, nothing differs, and no call is made. difficultyChallenged(1) on the same level computes Math.Max(2, 1), assigns 2 over 2, and is likewise silent, whereas difficultyChallenged(3) reports ChallengedDifficulty.

The id needs more care than the other three, because the config row is cached. The getter fetches a row only while _cfgSecretLevel is null, and neither init nor fromJson clears it. Suppose the level above has already had its row read and then receives init(4). At present the id becomes 4 and the three numbers become 0, but cfgSecretLevel keeps returning the row for level 3. A listener that reacts to the change by reading the name or the limit would then draw the wrong level. So applyProgress drops the cached row when the id differs, and the getter fetches the row for 4 on its next use. The listener in this example gets one call with all four flags set.

The id therefore counts as a change in its own right. A level reset from 3 to 4 with all its numbers already at 0 still raises a notice, with Level alone, because what a screen should show is different even though no counter moved. Assigning the id it already has keeps the row and says nothing.

fromJson gets a small improvement from the same shape. Today it assigns each value as it reads it, so a record whose third value cannot be read throws after the id and the attempt count have already been overwritten. Once the four reads are arguments of a single call, they are all evaluated before applyProgress starts. The same failure still throws, but the level keeps its old values and nobody is notified. The keys and the casts are the same ones as before, so a record that loads today loads to the same numbers.

Order inside applyProgress matters. All comparisons and all assignments come before the event, so a listener that reads any property sees the finished state. A listener may even write back to the level: that runs a nested pass over consistent values and raises its own notice if something differs. I copy the delegate to a local before the null check, the usual way to raise an event. An exception from a listener travels up to whoever made the assignment, and I leave it so, since swallowing it here would hide faults. The values are already stored by then.

One consequence to keep in mind is timing. The notice goes out during the assignment itself, so when SecretModel increments todayNum, listeners run before whatever it does next. For the values on this object that is fine. A screen that also shows money or bought attempts should probably not rely on this notice alone for those. Subscribers also have to unsubscribe when they close, as a level probably outlives the panel that shows it.

I leave the setters as plain writes and do not make them refuse lower values. difficultyChallenged already keeps its mark from dropping through Math.Max, and init has to be able to set both marks back to 0. A setter that only went up would break that reset and would change what an assignment means for existing writers.

A test should subscribe a counting listener and record the flags it receives. It should pin one call for a direct todayNum++, none for clearing a count already at 0, and none for entering a lower difficulty. It should also check that init and fromJson each give exactly one call with the expected combination, and that the values read inside the listener are all new. Loading a record without maxCompleteDifficultyValue should throw and leave the four values alone. With a secret model in place, reading cfgSecretLevel, calling init with another id and reading it again should give the row for the new id.

@@ -2,21 +2,53 @@
  * Player progress on one secret level: attempts made today and the highest difficulty cleared and
  * entered, saved to and loaded from JSON. The difficulty checks treat these values as high-water
  * marks compared with <=, so difficulty ids are taken to be ordered. The config row is fetched
- * from the secret model on first use and cached.
+ * from the secret model on first use and cached until the level id changes. Every write to these
+ * values goes through applyProgress, which tells progressChanged listeners what really changed.
  */
 using System;
 using LitJson;
 
 public class SysSecretLevel : IMetaData
 {
+	//进度变化的内容,可组合
+	[Flags]
+	public enum ProgressChange
+	{
+		None = 0,
+		Level = 1,
+		TodayNum = 2,
+		CompleteDifficulty = 4,
+		ChallengedDifficulty = 8
+	}
+
+	//进度变化通知,所有数值更新完之后才触发
+	public event Action<SysSecretLevel, ProgressChange> progressChanged;
+
 	//秘境关卡配置id
-	public int				cfgSecretLevelId;
+	public int cfgSecretLevelId{
+		get{ return _cfgSecretLevelId; }
+		set{ applyProgress(value, _todayNum, _maxCompleteDifficultyValue, _maxChallengedDifficultyValue); }
+	}
 	//当前已挑战次数
-	public int				todayNum;
+	public int todayNum{
+		get{ return _todayNum; }
+		set{ applyProgress(_cfgSecretLevelId, value, _maxCompleteDifficultyValue, _maxChallengedDifficultyValue); }
+	}
 	//已成功挑战的困难度
-	public int				maxCompleteDifficultyValue;
+	public int maxCompleteDifficultyValue{
+		get{ return _maxCompleteDifficultyValue; }
+		set{ applyProgress(_cfgSecretLevelId, _todayNum, value, _maxChallengedDifficultyValue); }
+	}
 	//已I进入挑战界面的最大困难度id
-	public int				maxChallengedDifficultyValue;
+	public int maxChallengedDifficultyValue{
+		get{ return _maxChallengedDifficultyValue; }
+		set{ applyProgress(_cfgSecretLevelId, _todayNum, _maxCompleteDifficultyValue, value); }
+	}
+
+	private int _cfgSecretLevelId;
+	private int _todayNum;
+	private int _maxCompleteDifficultyValue;
+	private int _maxChallengedDifficultyValue;
 	
 	private CfgSecretLevel _cfgSecretLevel;
 
@@ -26,6 +58,7 @@
 	}
 	
 	//客户端零点重置以下数据
+	//次数已经为0时不会触发通知
 	public void clearTodayNum()
 	{
 		todayNum = 0;
@@ -33,10 +66,12 @@
 	
 	public void fromJson(JsonData data)
 	{
-		this.cfgSecretLevelId = (int)data["cfgSecretLevelId"];
-		this.todayNum = (int)data["todayNum"];
-		this.maxCompleteDifficultyValue = (int)data["maxCompleteDifficultyValue"];
-		this.maxChallengedDifficultyValue = (int)data["maxChallengedDifficultyValue"];
+		// All four values are read before any is applied, so a bad record changes nothing.
+		applyProgress(
+			(int)data["cfgSecretLevelId"],
+			(int)data["todayNum"],
+			(int)data["maxCompleteDifficultyValue"],
+			(int)data["maxChallengedDifficultyValue"]);
 	}
 	
 	public JsonData toJsonData ()
@@ -50,6 +85,33 @@
 		return data;
 	}
 	
+	//所有进度写入的唯一入口: 先更新全部数值,再最多通知一次
+	private void applyProgress(int levelId, int num, int completeValue, int challengedValue)
+	{
+		ProgressChange change = ProgressChange.None;
+		if (levelId != _cfgSecretLevelId) {
+			change |= ProgressChange.Level;
+			// The cached row belongs to the old id.
+			_cfgSecretLevel = null;
+		}
+		if (num != _todayNum)
+			change |= ProgressChange.TodayNum;
+		if (completeValue != _maxCompleteDifficultyValue)
+			change |= ProgressChange.CompleteDifficulty;
+		if (challengedValue != _maxChallengedDifficultyValue)
+			change |= ProgressChange.ChallengedDifficulty;
+		
+		_cfgSecretLevelId = levelId;
+		_todayNum = num;
+		_maxCompleteDifficultyValue = completeValue;
+		_maxChallengedDifficultyValue = challengedValue;
+		
+		Action<SysSecretLevel, ProgressChange> handler = progressChanged;
+		if (change != ProgressChange.None && handler != null) {
+			handler(this, change);
+		}
+	}
+	
 	public int getIntKey ()
 	{
 		return this.cfgSecretLevelId;
@@ -60,10 +122,7 @@
 	/// </summary>
 	public void init(int id)
 	{
-		cfgSecretLevelId = id;
-		this.todayNum = 0;
-		this.maxChallengedDifficultyValue = 0;
-		this.maxCompleteDifficultyValue = 0;
+		applyProgress(id, 0, 0, 0);
 	}
 	
 	//检查一个困难度是否已经挑战成功
@@ -81,7 +140,8 @@
 	//更新挑战的困难度
 	public void difficultyChallenged(int difficultyId)
 	{
-		// Math.Max keeps the mark from going down when a lower difficulty is entered later.
+		// Math.Max keeps the mark from going down when a lower difficulty is entered later;
+		// the mark is then unchanged and no notice goes out.
 		this.maxChallengedDifficultyValue = Math.Max(this.maxChallengedDifficultyValue,difficultyId);
 	}
 	
@@ -89,6 +149,7 @@
 	public CfgSecretLevel cfgSecretLevel{
 		get{
 			// Only a non-null result is cached; a null lookup is retried on the next access.
+			// applyProgress drops the cached row when the level id changes.
 			if (_cfgSecretLevel == null) {
 				_cfgSecretLevel = GameManager.instance.secretModel.getCfgSecretLevel(cfgSecretLevelId);
 			}
